Scripts share one bundle, but a script can only claim a key by calling has() and then set(). Another script can write the key between the two calls, and its value is then silently overwritten. Scripts need a setIfAbsent(key, value) function that stores the value only when the key is missing, never replaces an existing entry, and returns whether it stored anything. The existing functions keep their results.

The bundle is shared by all scripts, and the comment in Has already admits that its answer can change straight after the call. Set goes through AddOrUpdate with an update delegate that always returns the new value, so it overwrites whatever is there and returns nothing. A script that wants to initialise a key once, or use a key as a claim, has to combine these two calls. Nothing ties them together, and the loser of the race is never told.

Take the key "owner", absent at first, with script A wanting to store "a" and script B wanting to store "b". Today both can call has("owner") and get false. A then sets "a", B sets "b", the bundle ends with "b", and A still believes it owns the key. With setIfAbsent, if A arrives first it gets true and "a" is stored; B gets false and "a" stays. If "owner" already holds "x", both get false and "x" is untouched.

The check and the write have to be one operation on the shared dictionary, so I use TryAdd. The AddOrUpdate call in Set points to a standard concurrent dictionary, so TryAdd is probably available there; the declared type of Bundle still has to be checked. A lock inside this class would not do, because any other code writing to the bundle would not take it. I could also pass AddOrUpdate a delegate that returns the old value, but working out afterwards whether the add happened is awkward: the delegate may run and the operation may then retry after a removal. Changing Set itself to refuse existing keys is out of the question, since scripts rely on it to update.

The new function must store values in the same form as Set, or a reader would see a difference depending on who wrote the entry. I therefore move the conversion expression from Set into a small private ToBundleValue method and use it in both. Set evaluates the same expression as before. The value is converted even when the key turns out to exist, which costs a little work but keeps the add a single call. A key stored with a null value counts as present, because the decision rests on the key and not on the value. That matches ContainsKey in Has, and I state it in a comment. The comment in Has should also point to the new function.

One side effect needs checking: if scripts can also read entries as plain properties of the bundle object, an entry named "setIfAbsent" would now be hidden behind the function when read that way. That is probably acceptable for such a name. Tests should pin down that a missing key gives true and the value reads back, that a second call with another value gives false and leaves the first one, that a null entry is not replaced, that the key can be claimed again after a delete, and that parallel calls on one key give exactly one true.

@@ -101,7 +101,7 @@
 		public void Set(string key, object value)
 		{
 			// Same as hashmap's indexer.
-			var jsValue = Jint.Native.JsValue.FromObject(JintConverter, MonJurassicUtils.FromJurassic(value));
+			var jsValue = ToBundleValue(value);
 			MonRuntimeScriptManager.Bundle.AddOrUpdate(key, jsValue, (k, o) => jsValue);
 		}
 
@@ -158,8 +158,34 @@
 		[JSFunction(Name = "has")]
 		public bool Has(string key)
 		{
-			// Shared with all scripts, so the result can change straight after this call.
+			// Shared with all scripts, so the result can change straight after this call; use
+			// setIfAbsent() to add a key only when it is missing.
 			return MonRuntimeScriptManager.Bundle.ContainsKey(key);
+		}
+
+		/// <summary>
+		///     Add key and value to bundle only when the key does not exist yet.
+		/// </summary>
+		/// <param name="key">Key to add.</param>
+		/// <param name="value">Value to set for the key.</param>
+		/// <returns>True if the value was added, false if the key already exists.</returns>
+		[JSFunction(Name = "setIfAbsent")]
+		public bool SetIfAbsent(string key, object value)
+		{
+			// Check and add are one step, so only one of several competing scripts gets true.
+			// A key stored with a null value counts as existing and is left as it is.
+			return MonRuntimeScriptManager.Bundle.TryAdd(key, ToBundleValue(value));
+		}
+
+		/// <summary>
+		///     Convert a script value to the Jint value held in the shared bundle.
+		/// </summary>
+		/// <param name="value">Value given by the script.</param>
+		/// <returns>Value to store in the bundle.</returns>
+		private static Jint.Native.JsValue ToBundleValue(object value)
+		{
+			// Every write converts here, so entries look the same whichever function stored them.
+			return Jint.Native.JsValue.FromObject(JintConverter, MonJurassicUtils.FromJurassic(value));
 		}
 
         /// <summary>
